Pressing a resize handle gives it keyboard focus, but the arrow keys then do nothing there, so small exact size corrections need a steady hand. A focused handle should resize by one unit per plain arrow press, keeping that key to itself. Modified arrows and presses during a drag stay as they are.

The thumb already ends its press handling with Keyboard.Focus(this), so after a touch or click it is the element that receives keys. Its only route to the adorner, though, is the drag delta, as the header says. A user who has just dragged a handle and is one unit off has to grab it again, although the focus needed for a finer correction is already in place.

I override OnKeyDown in the thumb and feed the adorner through the same ResizeDrag call, passing this, so it knows which handle is meant. The adorner owns separate vertical, horizontal and line end thumbs, and ResizeDrag probably ignores the axis a handle does not use; that still has to be checked. I could raise a synthetic DragDelta instead, but no DragCompleted would follow it, and the resizing flag would need separate clearing. Holding the flag until key up is also possible, but a focus change in between could leave it set, so each press sets it, resizes and clears it. A held key therefore repeats as separate short resizes.

With a focused, idle thumb, Key.Right today causes no resize from this class; afterwards it gives ResizeDrag(this, 1, 0) with IsResizing true during the call and false after it. Key.Up gives (0, -1), matching the downward-positive direction of drag deltas. Key.A yields zero on both axes and returns without being marked handled, so it travels on as before. Shift with Key.Right also returns early, which leaves modified arrows free for other handlers.

Two states need care. During a mouse drag a nudge would clear the flag under the running drag, so IsDragging makes the method step aside. After disposal it does nothing either, in line with drag events. The one effect outside the thumb is that a plain arrow is now handled here and no longer reaches ordinary KeyDown handlers further up. Tests should pin the four directions, the flag being false afterwards, and no resize for modified keys, during a drag or after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Forwards a thumb's drag deltas to a MoveResizeAdorner and flags the adorner's selection manager
  * as resizing while a drag lasts. Pressing it by touch or mouse makes it focusable and takes
- * keyboard focus. Dispose detaches the handlers, clears the flag and turns later drag events into
+ * keyboard focus. While focused, a plain arrow key resizes by one unit, flagged the same way.
+ * Dispose detaches the handlers, clears the flag and turns later drag events and arrow keys into
  * no-ops.
  */
 using System.Windows;
@@ -30,6 +31,25 @@
             base.OnPreviewMouseDown(e);
             Focusable = true;
             Keyboard.Focus(this);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || isDisposed || IsDragging || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            double horizontalChange = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : 0;
+            double verticalChange = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+            if (horizontalChange == 0 && verticalChange == 0) {
+                return;
+            }
+
+            // Each key press is a complete resize of its own, so the flag is cleared right away.
+            e.Handled = true;
+            adorner.SelectionManager.IsResizing = true;
+            adorner.ResizeDrag(this, horizontalChange, verticalChange);
+            adorner.SelectionManager.IsResizing = false;
         }
 
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e) {
